The check tests mostly assert on rows that a write is meant to change, and say little about what it must leave alone. A modify, delete or link that also touched a neighbouring check or record would pass, as would a SureChecked that moved a different order along. Nor is there a case where an order has a second system still waiting for its final check. We want every write covered here to show that unrelated rows stay as stored, also when the request is refused, and the order to stay put until its last system is done.

The tests around the Check API writes look almost entirely at the target. After a delete, the test asks whether checks one and two are gone. After a link, it asks whether the chosen record has State 3 and the sent date. Those are the right questions, but they are half of what a write promises. The other half is that nothing else moves, and these lines barely ask about it.

The gap matters because the likely mistakes are in selection. A file reconcile that filters on the wrong column, or a status update that forgets to restrict itself to one order, still does everything the present assertions demand. The target ends up correct, and the damage sits in rows that no assertion reads.

Delete shows it well. The test adds checks for system 903, sends one together with 99999, and reads only the Code 100000003 and the message. It then deletes one and two and asserts that neither Id is left. Suppose the server removed every check of system 903 instead of the two named. Today that passes, since one and two are indeed gone. With a third check on the same system, its stored text is read before and after, and the read after such a delete fails on Single because the row is missing.

The refused batch has a subtler hole. The later successful delete probably needs check one to exist, so its row is pinned indirectly. Its file is not: if the refusal had already dropped a.pdf, nothing at that point would notice. Comparing the check and its files before and after the refusal closes that, and I do the same for check two and for the bystander.

For the comparison I want one small reader that returns a check and its file rows as a single JSON text. Comparing two texts says "nothing changed" in one assertion, and xunit points at the first differing character when it fails. Writing out each field at every place would be longer and easier to leave incomplete. For the check I project named fields rather than serialize the entity, because I have not confirmed how the whole entity behaves under the serializer. The file rows go in whole, in Id order.

The SureChecked cases need a wider view, since that action reaches a system, its records, its shipment and its order. I therefore add a second reader for a whole order and a helper that builds one: an order at status 9, a shipment with Statue 1, one system, one record with State 1 and one check. The bystander order is deliberately in the same waiting status and has the same type of check as the one being confirmed. An order in some unrelated status would be skipped even by a badly filtered update, so it would prove little.

Take the final check test. At present only the waiting system's Id is posted and the result must be a success. If the server moved every system in 等待终验, that assertion would still hold. With the new lines, the bystander's text before the call holds Status 9 and its own system status. A sweeping update changes that status, the second text differs, and the test fails.

The order with two unfinished systems deserves its own test, because it concerns a rule and not just isolation. Both systems start at 等待终验 and the order at 9. After the first SureChecked, I expect the first system at 5, the second still at 等待终验, and the order still at 9. After the second call the order should be at 等待发运. A server that moved the order on the first confirmation would fail at the assertion for 9.

That test also gives the two systems different check dates, 2022-02-02 and 2022-03-03, and starts the second record with an InerCheckDate of 2022-01-01. After the first call the second record must still hold 2022-01-01; after the second it must hold 2022-03-03 while the first keeps 2022-02-02. With equal or empty dates, a copy to the wrong record could go unseen.

For Modify, the bystander belongs to the same system, 902, and carries a file that is also named a.pdf. Reconciling files by name or by system instead of by check would hit it. The attempt on Id 99999 currently asserts only that IsSuccess is false. I add that the modified check, the bystander and their files are as they were, and that no check with Id 99999 has appeared.

For Add, the second check has to come after the existing page assertions. The page for system 901 is read with Single, so an extra check placed earlier would break a test that is right today. Added at the end with the same file name, it shows that a new check neither replaces the earlier one nor takes its files.

For linking, I add another record to the same production system with State 1 and CheckDate 2021-01-01, and send only the first record. Afterwards the untouched record must still have both values and must have no row in SystemRecodeDeliverOrCheckInfoes. I do not compare the linked check itself, since whether linking may write to it is not something I want to decide here.

The recheck test needs only a single comparison at its end, after the call for the missing system 99999. That one assertion covers both the successful confirmation and the refused one, because the bystander must come through both unchanged. An earlier comparison would only narrow down which call was at fault, and I do not think that is worth another line.

All existing assertions stay as they are, and each bystander is read by its own Id, so rows left behind by other tests in the shared store should not disturb the comparisons. One thing still has to be checked by running the suite: the new expectations describe what the server should do, and if one fails, that is more likely a selection fault on the server than a reason to soften the test.

@@ -41,6 +41,55 @@
             return (int)answer["Data"];
         }
 
+        /// <summary>
+        /// Reads one check and its file rows from the database as a single JSON text, so that two
+        /// readings can be compared to show that nothing changed in between. A check that is gone
+        /// fails the test.
+        /// </summary>
+        private static string StoredCheck(int id)
+        {
+            using (var db = TestServer.Db())
+            {
+                var check = db.CheckInfoes.Where(c => c.Id == id)
+                    .Select(c => new { c.ProductionSystemId, c.CheckType, c.CheckDate, c.Customer, c.DeliverManagerId }).Single();
+                var files = db.CheckFileInfoes.Where(f => f.CheckInfoId == id).OrderBy(f => f.Id).ToList();
+                return JsonConvert.SerializeObject(new { check, files });
+            }
+        }
+
+        /// <summary>
+        /// Adds an order with a shipment, one system in the given status, one record and one check
+        /// of the given type, and returns the system. It stands beside the order under test and
+        /// must not be touched.
+        /// </summary>
+        private static ProductionSystem AddOrder(Productstatus status, CheckInfoType checkType)
+        {
+            var production = TestServer.Add(new ProductionInfo { Status = 9, CurentStatus = 9 });
+            var shipment = TestServer.Add(new DeliverManager { DeliverType = 0, Statue = 1 });
+            var system = TestServer.Add(new ProductionSystem { ProductionId = production.Id, ProductStatus = (int)status });
+            TestServer.Add(new ProductionSystemRecode { ProductionSystemId = system.Id, DeliverManagerId = shipment.Id, State = 1 });
+            TestServer.Add(new CheckInfo { ProductionSystemId = system.Id, CheckType = (int)checkType, CheckDate = new DateTime(2024, 4, 4), DeliverManagerId = shipment.Id });
+            return system;
+        }
+
+        /// <summary>
+        /// Reads what SureChecked may move in an order made by AddOrder (the order, its system,
+        /// its record and its shipment) as a single JSON text for comparison.
+        /// </summary>
+        private static string StoredOrder(ProductionSystem system)
+        {
+            using (var db = TestServer.Db())
+            {
+                var order = db.ProductionInfoes.Where(p => p.Id == system.ProductionId)
+                    .Select(p => new { p.Status, p.CurentStatus }).Single();
+                var status = db.ProductionSystems.Where(s => s.Id == system.Id).Select(s => s.ProductStatus).Single();
+                var record = db.ProductionSystemRecodes.Where(r => r.ProductionSystemId == system.Id)
+                    .Select(r => new { r.Id, r.State, r.CheckDate, r.InerCheckDate, r.DeliverManagerId }).Single();
+                var shipment = db.DeliverManagers.Where(m => m.Id == record.DeliverManagerId).Select(m => m.Statue).Single();
+                return JsonConvert.SerializeObject(new { order, status, record, shipment });
+            }
+        }
+
         [Fact]
         public void AddCheckInfoStoresTheCheckAndItsFilesAndQueryByIdReadsIt()
         {
@@ -63,12 +112,21 @@
             Assert.Equal("a.pdf", (string)res["CheckFileInfos"].Single()["Name"]);
             // No FileSize was sent for a.pdf, so it reads back as 0.
             Assert.Equal(0.0, (double)res["CheckFileInfos"].Single()["FileSize"]);
+
+            // A second check of the same system, with a file of the same name, leaves the first
+            // check and its file alone.
+            var stored = StoredCheck(id);
+            AddCheck(901, "客户B", "a.pdf");
+            Assert.Equal(stored, StoredCheck(id));
         }
 
         [Fact]
         public void ModifyCheckInfoWritesTheFieldsAndKeepsOnlyTheSentFiles()
         {
             int id = AddCheck(902, "旧客户", "a.pdf", "b.pdf");
+            // Another check of the same system, with a file of the same name, is not modified.
+            int beside = AddCheck(902, "旁客户", "a.pdf");
+            var untouched = StoredCheck(beside);
             JToken files;
             using (var db = TestServer.Db())
             {
@@ -92,8 +150,18 @@
                 // b.pdf has been removed.
                 Assert.Equal(new[] { "a2.pdf", "c.pdf" }, db.CheckFileInfoes.Where(f => f.CheckInfoId == id).OrderBy(f => f.Id).Select(f => f.Name).ToArray());
             }
-            // Modifying an id with no row reports failure.
+            Assert.Equal(untouched, StoredCheck(beside));
+
+            var changed = StoredCheck(id);
+            // Modifying an id with no row reports failure, and neither changes the stored checks
+            // nor adds one under that id.
             Assert.False((bool)Post("ModifyCheckInfo", new { Id = 99999, CheckFileInfos = new object[0] })["IsSuccess"]);
+            Assert.Equal(changed, StoredCheck(id));
+            Assert.Equal(untouched, StoredCheck(beside));
+            using (var db = TestServer.Db())
+            {
+                Assert.False(db.CheckInfoes.Any(c => c.Id == 99999));
+            }
         }
 
         [Fact]
@@ -101,13 +169,19 @@
         {
             int one = AddCheck(903, "甲", "a.pdf");
             int two = AddCheck(903, "乙");
+            // A third check of the same system is never sent for deletion.
+            int beside = AddCheck(903, "丙", "a.pdf");
+            var before = new[] { StoredCheck(one), StoredCheck(two), StoredCheck(beside) };
 
             var refused = Post("DeleteCheckInfo", new[] { new { Id = one }, new { Id = 99999 } });
             // One unknown id refuses the whole batch, and the message names that id.
             Assert.Equal(100000003, (int)refused["Code"]);
             Assert.Contains("99999", (string)refused["Message"]);
+            // The known check of the refused batch keeps its row and its file.
+            Assert.Equal(before, new[] { StoredCheck(one), StoredCheck(two), StoredCheck(beside) });
 
             Assert.True((bool)Post("DeleteCheckInfo", new[] { new { Id = one }, new { Id = two } })["IsSuccess"]);
+            Assert.Equal(before[2], StoredCheck(beside));
             using (var db = TestServer.Db())
             {
                 Assert.False(db.CheckInfoes.Any(c => c.Id == one || c.Id == two));
@@ -141,6 +215,8 @@
             var record = TestServer.Add(new ProductionSystemRecode { ProductionSystemId = system.Id, State = 1 });
             int linked = AddCheck(906, "关联");
             int ofSystem = AddCheck(system.Id, "系统的");
+            // A second record of the same system is not sent.
+            var beside = TestServer.Add(new ProductionSystemRecode { ProductionSystemId = system.Id, State = 1, CheckDate = new DateTime(2021, 1, 1) });
 
             // The check's id goes in pageIndex.
             var answer = TestServer.Post("api/Check/AddRecordAndCheckInfo", new { Token = TestServer.Token, pageIndex = linked, Data = JsonConvert.SerializeObject(new[] { new { Id = record.Id, CheckDate = new DateTime(2021, 3, 4) } }) });
@@ -153,6 +229,11 @@
                 Assert.Equal(new DateTime(2021, 3, 4), stored.CheckDate);
                 // The link row names the check through CheckId.
                 Assert.Equal(linked, db.SystemRecodeDeliverOrCheckInfoes.Single(s => s.ProductionSystemRecordId == record.Id).CheckId);
+                // The record that was not sent keeps its State and date and gets no link.
+                var untouched = db.ProductionSystemRecodes.Single(r => r.Id == beside.Id);
+                Assert.Equal(1, untouched.State);
+                Assert.Equal(new DateTime(2021, 1, 1), untouched.CheckDate);
+                Assert.False(db.SystemRecodeDeliverOrCheckInfoes.Any(s => s.ProductionSystemRecordId == beside.Id));
             }
 
             var checks = TestServer.Get("api/Check/GetResCheckInfos?reordId=" + record.Id + "&token=" + TestServer.Token)["Data"];
@@ -174,8 +255,12 @@
             // An internal check (内部验收) on the waiting system supplies the date that SureChecked
             // copies to its records.
             TestServer.Add(new CheckInfo { ProductionSystemId = waiting.Id, CheckType = (int)CheckInfoType.内部验收, CheckDate = new DateTime(2022, 2, 2) });
+            // Another order waits for its final check in just the same way.
+            var beside = AddOrder(Productstatus.等待终验, CheckInfoType.内部验收);
+            var untouched = StoredOrder(beside);
 
             Assert.True((bool)Post("SureChecked", waiting.Id)["IsSuccess"]);
+            Assert.Equal(untouched, StoredOrder(beside));
             using (var db = TestServer.Db())
             {
                 // The waiting system ends at status 5, and its record takes the check's date as
@@ -183,6 +268,39 @@
                 // 等待发运.
                 Assert.Equal(5, db.ProductionSystems.Single(s => s.Id == waiting.Id).ProductStatus);
                 Assert.Equal(new DateTime(2022, 2, 2), db.ProductionSystemRecodes.Single(r => r.Id == record.Id).InerCheckDate);
+                Assert.Equal((int)Status.等待发运, db.ProductionInfoes.Single(p => p.Id == production.Id).Status);
+            }
+        }
+
+        [Fact]
+        public void SureCheckedLeavesTheOrderWaitingUntilItsLastSystemIsDone()
+        {
+            var production = TestServer.Add(new ProductionInfo { Status = 9, CurentStatus = 9 });
+            var first = TestServer.Add(new ProductionSystem { ProductionId = production.Id, ProductStatus = (int)Productstatus.等待终验 });
+            var last = TestServer.Add(new ProductionSystem { ProductionId = production.Id, ProductStatus = (int)Productstatus.等待终验 });
+            var firstRecord = TestServer.Add(new ProductionSystemRecode { ProductionSystemId = first.Id });
+            var lastRecord = TestServer.Add(new ProductionSystemRecode { ProductionSystemId = last.Id, InerCheckDate = new DateTime(2022, 1, 1) });
+            // Each system has its own check date, so a date copied to the wrong record shows.
+            TestServer.Add(new CheckInfo { ProductionSystemId = first.Id, CheckType = (int)CheckInfoType.内部验收, CheckDate = new DateTime(2022, 2, 2) });
+            TestServer.Add(new CheckInfo { ProductionSystemId = last.Id, CheckType = (int)CheckInfoType.内部验收, CheckDate = new DateTime(2022, 3, 3) });
+
+            Assert.True((bool)Post("SureChecked", first.Id)["IsSuccess"]);
+            using (var db = TestServer.Db())
+            {
+                Assert.Equal(5, db.ProductionSystems.Single(s => s.Id == first.Id).ProductStatus);
+                // The other system still waits with its record as it was, so the order stays.
+                Assert.Equal((int)Productstatus.等待终验, db.ProductionSystems.Single(s => s.Id == last.Id).ProductStatus);
+                Assert.Equal(new DateTime(2022, 1, 1), db.ProductionSystemRecodes.Single(r => r.Id == lastRecord.Id).InerCheckDate);
+                Assert.Equal(9, db.ProductionInfoes.Single(p => p.Id == production.Id).Status);
+            }
+
+            Assert.True((bool)Post("SureChecked", last.Id)["IsSuccess"]);
+            using (var db = TestServer.Db())
+            {
+                Assert.Equal(5, db.ProductionSystems.Single(s => s.Id == last.Id).ProductStatus);
+                Assert.Equal(new DateTime(2022, 3, 3), db.ProductionSystemRecodes.Single(r => r.Id == lastRecord.Id).InerCheckDate);
+                // The first system's record keeps the date of its own check.
+                Assert.Equal(new DateTime(2022, 2, 2), db.ProductionSystemRecodes.Single(r => r.Id == firstRecord.Id).InerCheckDate);
                 Assert.Equal((int)Status.等待发运, db.ProductionInfoes.Single(p => p.Id == production.Id).Status);
             }
         }
@@ -201,6 +319,9 @@
             var other = TestServer.Add(new ProductionSystemRecode { ProductionSystemId = system.Id, DeliverManagerId = second.Id, State = 1 });
             var none = TestServer.Add(new ProductionSystemRecode { ProductionSystemId = system.Id, State = 1 });
             TestServer.Add(new CheckInfo { ProductionSystemId = system.Id, CheckType = (int)CheckInfoType.最终验收, CheckDate = new DateTime(2023, 3, 3), DeliverManagerId = normal.Id });
+            // Another order waits for its recheck with a shipment of its own.
+            var beside = AddOrder(Productstatus.等待重验, CheckInfoType.最终验收);
+            var untouched = StoredOrder(beside);
 
             Assert.True((bool)Post("SureChecked", system.Id)["IsSuccess"]);
             using (var db = TestServer.Db())
@@ -221,6 +342,8 @@
             }
             // A system that is gone fails.
             Assert.Equal(100000003, (int)Post("SureChecked", 99999)["Code"]);
+            // Neither the recheck nor the refused call reaches the other order.
+            Assert.Equal(untouched, StoredOrder(beside));
         }
 
         [Fact]
